The two file-move paths, moving files into or out of a group and moving files to another project, each carry their own copy of the same selection handling. Each saves the selection and anchor, clears them and the outlines before awaiting, and restores them with an error status on failure. Keeping the copies in step is fragile. Both moves should share one version of this logic, with no visible change in behaviour.

Today `MoveFilesToGroupAsync` and `MoveFilesToProjectAsync` open with the same six steps. Each copies `selectedFileIds` into an array and keeps `selectionAnchorFileId`. Each then clears the set, nulls the anchor, empties `FileSelectionOutlineLayer.Children` and calls `RefreshFileSelectionVisuals`. Their catch blocks are also identical apart from which exceptions they catch and the group move's early return. Each calls `UnionWith` with the saved array, puts the anchor back, refreshes the visuals and calls `SetMainToolbarStatus(ex.Message, true)`. If one copy later gains a step, such as clearing the inspector group, the other can easily fall behind.

I want one private method that saves the selection, clears it and returns the saved state, and another that restores that state and reports the error message. A tuple of the saved array and the nullable anchor is enough to carry the state. A dedicated record type would be too heavy for two private call sites. I am keeping the two catch clauses as they are, because they filter different exceptions. The group move catches only `InvalidOperationException` and returns early. The project move also catches `KeyNotFoundException`. Folding the whole try/catch into a shared wrapper that takes a delegate would blur those differences and the early return, so the shared code covers only the selection state, not the control flow. In the group move, `CaptureProjectRowPositions` still runs before the selection is cleared. The comments that explain why the copy is made and why the clearing happens before the await move onto the helper.

Order matters and is kept. The snapshot is taken before `Clear`. `FileSelectionOutlineLayer.Children.Clear()` still happens only on the clearing side, not on restore. On restore, `RefreshFileSelectionVisuals` still runs before the status is set. The Ctrl+Shift+G handler probably still needs to copy `selectedFileIds` itself before calling `MoveFilesToGroupAsync`, because the clearing now lives in a helper that that method calls first. Its comment stays true. The Dialogs and FileDrop callers reach these methods with the same arguments and get the same results.

As an example, take selection {a, b} with anchor b, and a group move whose runtime call throws `InvalidOperationException` with message "Group not found". Today the set is emptied, then refilled to {a, b}, the anchor returns to b, and the toolbar shows "Group not found" as an error. After the change the helpers perform exactly those steps in the same order and give the same final state. On a successful project move of three files, the selection is cleared first and stays cleared, and the status reads "Moved 3 files to" followed by the target name, as before.

A test should fail each runtime move with one of the caught exceptions. It should then check that the selected ids and the anchor match their values before the move, and that the error status carries the exception message. A successful move should leave the group-move selection limited to ids still present in the project.

@@ -103,6 +103,61 @@
         // Row positions are captured before the move so AnimateProjectRowReflow can slide rows
         // from their old Y to the new layout.
         var previousPositions = CaptureProjectRowPositions();
+        var previousSelection = ClearFileSelectionForMove();
+
+        try
+        {
+            await runtime.Projects.MoveFilesToGroupAsync(projectDocument, project.Id, fileIds, groupId, CancellationToken.None);
+        }
+        catch (InvalidOperationException ex)
+        {
+            RestoreFileSelectionAfterFailedMove(previousSelection, ex.Message);
+            return;
+        }
+
+        // Keeps only ids still present in the project's file list.
+        selectedFileIds.IntersectWith(project.Files.Select(file => file.Id));
+        ReloadProjects(project.Id, true);
+        AnimateProjectRowReflow(previousPositions, fileIds, 250, null, fileIds);
+        PingProjectFiles(fileIds);
+
+        // One file gives "Moved 1 file into the group"; three with a null group give "Moved 3
+        // files out of the group".
+        string noun = fileIds.Count == 1 ? "file" : "files";
+        string status = groupId.HasValue
+            ? $"Moved {fileIds.Count} {noun} into the group"
+            : $"Moved {fileIds.Count} {noun} out of the group";
+        SetMainToolbarStatus(status, false);
+    }
+
+    private async Task MoveFilesToProjectAsync(FileDragPayload payload, Guid targetProjectId)
+    {
+        var target = projectDocument.Projects.FirstOrDefault(project => project.Id == targetProjectId);
+        // Nothing happens when the target project is unknown or is the source project itself.
+        if (target is null || payload.ProjectId == targetProjectId)
+        {
+            return;
+        }
+
+        var previousSelection = ClearFileSelectionForMove();
+
+        try
+        {
+            var movedFiles = await runtime.Projects.MoveFilesToProjectAsync(projectDocument, payload.ProjectId, targetProjectId, payload.FileIds, CancellationToken.None);
+            ReloadProjects(targetProjectId, true);
+            PingProjectFiles(movedFiles.Select(file => file.Id));
+            // The count comes from the files the runtime returned, not from the payload, so the
+            // message reflects what actually moved.
+            SetMainToolbarStatus($"Moved {movedFiles.Count} {(movedFiles.Count == 1 ? "file" : "files")} to {target.Name}", false);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or KeyNotFoundException)
+        {
+            RestoreFileSelectionAfterFailedMove(previousSelection, ex.Message);
+        }
+    }
+
+    private (Guid[] Selection, Guid? Anchor) ClearFileSelectionForMove()
+    {
         // The selection is copied because the set is cleared next and must be restorable if the
         // move fails.
         var previousSelection = selectedFileIds.ToArray();
@@ -113,67 +168,15 @@
         selectionAnchorFileId = null;
         FileSelectionOutlineLayer.Children.Clear();
         RefreshFileSelectionVisuals();
-
-        try
-        {
-            await runtime.Projects.MoveFilesToGroupAsync(projectDocument, project.Id, fileIds, groupId, CancellationToken.None);
-        }
-        catch (InvalidOperationException ex)
-        {
-            selectedFileIds.UnionWith(previousSelection);
-            selectionAnchorFileId = previousAnchor;
-            RefreshFileSelectionVisuals();
-            SetMainToolbarStatus(ex.Message, true);
-            return;
-        }
-
-        // Keeps only ids still present in the project's file list.
-        selectedFileIds.IntersectWith(project.Files.Select(file => file.Id));
-        ReloadProjects(project.Id, true);
-        AnimateProjectRowReflow(previousPositions, fileIds, 250, null, fileIds);
-        PingProjectFiles(fileIds);
-
-        // One file gives "Moved 1 file into the group"; three with a null group give "Moved 3
-        // files out of the group".
-        string noun = fileIds.Count == 1 ? "file" : "files";
-        string status = groupId.HasValue
-            ? $"Moved {fileIds.Count} {noun} into the group"
-            : $"Moved {fileIds.Count} {noun} out of the group";
-        SetMainToolbarStatus(status, false);
-    }
-
-    private async Task MoveFilesToProjectAsync(FileDragPayload payload, Guid targetProjectId)
-    {
-        var target = projectDocument.Projects.FirstOrDefault(project => project.Id == targetProjectId);
-        // Nothing happens when the target project is unknown or is the source project itself.
-        if (target is null || payload.ProjectId == targetProjectId)
-        {
-            return;
-        }
-
-        var previousSelection = selectedFileIds.ToArray();
-        var previousAnchor = selectionAnchorFileId;
-        selectedFileIds.Clear();
-        selectionAnchorFileId = null;
-        FileSelectionOutlineLayer.Children.Clear();
+        return (previousSelection, previousAnchor);
+    }
+
+    private void RestoreFileSelectionAfterFailedMove((Guid[] Selection, Guid? Anchor) previous, string message)
+    {
+        selectedFileIds.UnionWith(previous.Selection);
+        selectionAnchorFileId = previous.Anchor;
         RefreshFileSelectionVisuals();
-
-        try
-        {
-            var movedFiles = await runtime.Projects.MoveFilesToProjectAsync(projectDocument, payload.ProjectId, targetProjectId, payload.FileIds, CancellationToken.None);
-            ReloadProjects(targetProjectId, true);
-            PingProjectFiles(movedFiles.Select(file => file.Id));
-            // The count comes from the files the runtime returned, not from the payload, so the
-            // message reflects what actually moved.
-            SetMainToolbarStatus($"Moved {movedFiles.Count} {(movedFiles.Count == 1 ? "file" : "files")} to {target.Name}", false);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or KeyNotFoundException)
-        {
-            selectedFileIds.UnionWith(previousSelection);
-            selectionAnchorFileId = previousAnchor;
-            RefreshFileSelectionVisuals();
-            SetMainToolbarStatus(ex.Message, true);
-        }
+        SetMainToolbarStatus(message, true);
     }
 
     private void UpdateFileSelection(Guid fileId, ModifierKeys modifiers)
